The enemy helicopter opens fire on the player as soon as attacking is switched on and keeps shooting no matter how far away the player is. `search_distance` sits in the Inspector with a value of 15 but nothing reads it, so designers cannot make a helicopter hold fire until the player comes close. They need an opt-in firing range based on that distance. The range should optionally ignore height, because a hovering helicopter may be far above the player. Ammo should not run down while the player is out of range. Existing helicopters must behave exactly as they do now.

Right now firing depends only on the `can_attack` gate. Update starts a Shoot coroutine whenever the flag is true. Shoot waits `fire_rate`, fires one bullet through Heli_Attack, reopens the gate and counts the clip down. After 50 shots it closes the gate and schedules turn_attack_on two seconds later. The distance to the player is never checked. A helicopter whose attack has been turned on will fire at a player across the whole map, and every bullet gets a target scattered around `target_transform.position`.

The class already has a field that hints at the missing behaviour: `public int search_distance = 15;`. It is public, so it shows up in the Inspector and a designer can change it, but changing it does nothing. That is the gap I want to close. The value should define a firing range, and the helicopter should only shoot while the player is inside it.

The behaviour must be opt-in. Helicopters already placed in scenes have whatever `search_distance` they were saved with, probably the default 15. Tying that to firing unconditionally would silence any helicopter that hovers more than 15 units from the player. So I add a public `fire_only_in_range` flag that defaults to false. With it off, the new check always passes and nothing changes for existing scenes. The movement component calls `turn_attack_on` and the scene setup adds the controller with defaults, and both of those keep getting exactly today's behaviour.

Height is the second concern. A helicopter usually flies well above the player, and a 3D distance counts that altitude. Take the helicopter at (0, 20, 0) and the player at (10, 0, 0) with `search_distance` 15. The offset has a squared length of 100 + 400 = 500, about 22.4 units, so the player is out of range even though they stand only 10 units away on the ground. I add a second flag, `ignore_height_in_range`, which zeroes the y component of the offset before measuring. In that example the squared length becomes 100, within 15 squared (225), so the helicopter fires. The flag also defaults to false, and full 3D distance is the plain reading of "within search_distance".

Where to put the check matters. The code offers two places. One is Update, which decides whether to start a Shoot. The other is Shoot itself, which decides whether to fire after its wait. I use both, and for different reasons.

In Update I change the condition to `can_attack && player_in_range()`. While the player is away, `can_attack` stays true and no coroutine starts. Update just compares a squared distance every frame, which is cheap. On the first frame the player comes back, a Shoot starts. I considered keeping a long-running Shoot that loops and waits for the player to return. That would leave `can_attack` false for a long stretch. turn_attack_on, which other code calls, would then reopen the gate while a Shoot is still pending, and Update would start a second chain. Leaving the waiting in Update avoids widening that window.

In Shoot I add a check after the `fire_rate` wait and the existing death check. The player can leave range during the wait, and without the check the helicopter would fire one more shot after the player left. When the player is out of range at that point, Shoot reopens the gate and ends without firing, calling Heli_Attack, showing the muzzle or decrementing `clip`. Reopening the gate is what lets Update resume the chain later. It matches how the firing path already sets `can_attack = true`, so a turn_attack_off that lands during the wait is overridden in both paths, as it is today.

Keeping the clip count unchanged while out of range is on purpose. Ammo should not drain at a player the helicopter is not shooting at. So shots before and after a gap in range count toward the same 50-shot burst, and the two-second pause still comes after the 50th real shot.

The range test goes in one private helper, `player_in_range`. Both call sites use it, and it returns true at once when the flag is off, so the default path costs one bool check. With the flag on, it returns false if `target_transform` compares equal to null. In Unity a destroyed player object does, and treating it as out of range stops the helicopter firing at a missing target. Otherwise it takes the offset from the helicopter to the player, flattens y if asked, and compares `sqrMagnitude` against the squared range. Squared lengths avoid a square root per frame.

`search_distance` is an int, and squaring a negative number gives a positive one, so -15 would quietly behave like 15. I pass it through `Mathf.Max(0, search_distance)` so a negative range means never in range. A range of 0 only passes when the player sits exactly on the helicopter's position (or, with height ignored, directly above or below it), so in practice it means hold fire. That is the honest reading of a zero range.

To make the range usable in the editor, I add `OnDrawGizmosSelected`, which draws the range when the helicopter is selected and the flag is on. For full 3D range it is a red wire sphere. For the flat range it is the same sphere squashed almost to a disc through `Gizmos.matrix`, so the designer sees a horizontal circle rather than a misleading sphere. The matrix is reset afterwards so other gizmos are not affected. Nothing here runs in a build.

Comments have to keep up. The `can_attack` summary says true means the next Update starts a new Shoot, which stops being strictly true, so I qualify it. The `search_distance` field gets a summary saying what it now does and that it only matters with the flag on. The file header gets a sentence describing the range rule, and Update gets a comment explaining why the gate stays open while the player is away. The existing comment in Update about Shoot reopening the flag after firing stays true.

Some cases to walk through. A helicopter killed while the player is out of range still goes through damage_is and drop_sequence unchanged. `can_attack` is set false there and Shoot's existing death check still comes first. The 2-second Invoke of turn_attack_on after a full clip only reopens the gate, and Update still respects range afterwards. OnTriggerEnter, collisions and the airstrike and barrel deaths are untouched.

A test should pin down several things. With `fire_only_in_range` false and the player at any distance, shots happen exactly as now. With it true and the helicopter at (0, 20, 0), the player at (10, 0, 0) and range 15, no bullet spawns and `clip` stays at 50. Turning on `ignore_height_in_range` in that same setup lets firing start. A player who leaves range during the `fire_rate` wait receives no bullet and the clip count is unchanged. A negative `search_distance` with the flag on never fires.

@@ -6,7 +6,8 @@
  * and after 50 shots it keeps the gate shut for two seconds. A kill sends stop_the_heli to this
  * object's components, lets physics drop the body, bumps the static kill counters and schedules
  * Destroy_Me. Destroy_Me also runs on collisions, except with objects whose mesh or skinned mesh
- * renderer is switched off.
+ * renderer is switched off. With fire_only_in_range on, the helicopter also holds fire while the
+ * player is farther than search_distance away, and those held shots do not use up the clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,23 @@
     public GameObject smoke_particle;
 
     private Transform target_transform;
+    /// <summary>
+    /// Distance in units from the helicopter to the player within which it fires. Only used when
+    /// fire_only_in_range is on; with it off the helicopter fires at any distance. A negative value
+    /// counts as 0, so the player is never in range.
+    /// </summary>
     public int search_distance = 15;
+    /// <summary>
+    /// When true, Update starts no Shoot while the player is farther away than search_distance, and
+    /// a Shoot whose wait ends with the player out of range fires nothing and keeps the clip as it
+    /// is. Off by default so existing helicopters keep firing at any distance.
+    /// </summary>
+    public bool fire_only_in_range = false;
+    /// <summary>
+    /// When true, the range check measures only the x and z distance, so a helicopter hovering high
+    /// above the player still counts it as in range. Has no effect unless fire_only_in_range is on.
+    /// </summary>
+    public bool ignore_height_in_range = false;
     public int health = 100;
 
     /// <summary>
@@ -38,8 +55,9 @@
     private interactive_sound_player sound_manager;
 
     /// <summary>
-    /// Gate between Update and Shoot: true means the next Update starts a new Shoot. Start clears
-    /// it, so the helicopter holds fire until turn_attack_on is called.
+    /// Gate between Update and Shoot: true means the next Update with the player in range starts a
+    /// new Shoot (the player always counts as in range while fire_only_in_range is off). Start
+    /// clears it, so the helicopter holds fire until turn_attack_on is called.
     /// </summary>
     bool can_attack = true;
     private int update_counter;
@@ -186,7 +204,9 @@
 
     void Update()
     {
-        if (can_attack)
+        // While the player is out of range, can_attack stays true and no Shoot starts, so firing
+        // resumes on the first frame the player is back in range.
+        if (can_attack && player_in_range())
         {
             // Clearing the flag before starting the coroutine keeps a single Shoot running. Shoot
             // sets the flag again after firing, so shots chain at one per fire_rate interval.
@@ -204,6 +224,13 @@
         {
             yield break;
         }
+        // The player left range during the wait: fire nothing and keep the clip as it is, but
+        // reopen the gate so Update starts the next Shoot once the player is back in range.
+        if (!player_in_range())
+        {
+            can_attack = true;
+            yield break;
+        }
         muzzle.SetActive(true);
         Heli_Attack();
         can_attack = true;
@@ -217,6 +244,54 @@
             can_attack = false;
             clip = 50;
             Invoke("turn_attack_on", 2f);
+        }
+    }
+
+    /// <summary>
+    /// True when the helicopter may shoot at the player's current position. Always true while
+    /// fire_only_in_range is off. With it on, the player must be at most search_distance away,
+    /// measured in full 3D or, with ignore_height_in_range, on x and z only. A player object that
+    /// has been destroyed counts as out of range.
+    /// </summary>
+    private bool player_in_range()
+    {
+        if (!fire_only_in_range)
+        {
+            return true;
+        }
+        if (target_transform == null)
+        {
+            return false;
+        }
+        Vector3 offset = target_transform.position - transform.position;
+        if (ignore_height_in_range)
+        {
+            offset.y = 0f;
+        }
+        float range = Mathf.Max(0, search_distance);
+        return offset.sqrMagnitude <= range * range;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the firing range in the scene view while the helicopter is selected, but only when
+        // the range is actually in use.
+        if (!fire_only_in_range)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        float range = Mathf.Max(0, search_distance);
+        if (ignore_height_in_range)
+        {
+            // The flat range is drawn as a sphere squashed on y, which shows as a horizontal disc.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, new Vector3(1f, 0.01f, 1f));
+            Gizmos.DrawWireSphere(Vector3.zero, range);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, range);
         }
     }
 
